The drag-and-drop tests only drop onto the Price decimal column and the read-only CREATE_DT column. Nothing checks that a writable text column such as Title takes dropped text, or that numeric text lands as text there and as a signed decimal on Price.

DroppedTextIsSetOnlyOnAWritableCellOfAMatchingType drops three values. "12.75" onto Price row 1 is accepted. "abc" onto Price row 2 is refused, so the 4 stays. A date onto CREATE_DT row 0 is refused because that column is read-only. The name promises "a matching type", but only the decimal type is ever matched. A drop handler could wrongly refuse every string column, or parse numeric-looking text into something other than a string, and this test would still pass.

I want to add the missing positive cases rather than reshape the existing ones. The drop helper already builds a DragEventArgs from text, a column name and a row, and calls OnDragDrop through reflection, so each new case is a single call. First, in the existing test, I drop "Foundation" onto Title row 3, which holds "Odes" today, and assert that the cell reads "Foundation". Today that row's Title stays unchecked. Second, I add a fact about numbers. "2001" dropped on Title row 1 must come back as the string "2001", not as the number 2001, and the cell must no longer read "Emma". "-1.5" dropped on Price row 0 must become -1.5m instead of 12.5m. That shows a leading minus sign still counts as a matching decimal, just as the table already stores -3.25 in row 3.

Culture could affect the decimal case. The existing test already relies on "12.75" parsing with a dot, so "-1.5" rests on the same assumption and adds no new dependency. Each fact runs in its own show() call, and that call closes the table with a "No" answer, so these drops never reach the saved Library table or the other tests. I compare the Title value with a string literal on purpose: Assert.Equal between "2001" and a boxed number would fail, and that failure is exactly what I want to catch. The new asserts sit beside the existing ones, and no existing check is loosened.

@@ -162,9 +162,12 @@
                 drop(g, "abc", id("Price"), 2);
                 // CREATE_DT is read-only, so the dropped date must be refused.
                 drop(g, DateTime.Today.ToString(), "CREATE_DT", 0);
+                // Title is a writable text column, so any dropped text replaces row 3's "Odes".
+                drop(g, "Foundation", id("Title"), 3);
                 Assert.Equal(12.75m, g[id("Price"), 1].Value);
                 Assert.Equal(4m, g[id("Price"), 2].Value);
                 Assert.NotEqual(DateTime.Today, g["CREATE_DT", 0].Value);
+                Assert.Equal("Foundation", g[id("Title"), 3].Value);
             });
         }
 
@@ -177,6 +180,20 @@
             DragEventArgs aArgs = new DragEventArgs(new DataObject(DataFormats.Text, theText), 0, aPoint.X, aPoint.Y, DragDropEffects.Copy, DragDropEffects.Copy);
             // OnDragDrop is invoked directly, bypassing a real drag operation.
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(theGrid, new object[] { aArgs });
+        }
+
+        [Fact]
+        public void DroppedNumbersStayTextOnATextCellAndKeepTheirSignOnADecimalCell()
+        {
+            show((f, g) =>
+            {
+                // Title is a string column, so a dropped number is kept as the text "2001".
+                drop(g, "2001", id("Title"), 1);
+                // A negative amount is still a valid decimal, so row 0's price 12.5 becomes -1.5.
+                drop(g, "-1.5", id("Price"), 0);
+                Assert.Equal("2001", g[id("Title"), 1].Value);
+                Assert.Equal(-1.5m, g[id("Price"), 0].Value);
+            });
         }
 
         [Fact]
